Sign-in should cope with missing or failed answers from the server. When the login call succeeds but brings back no token, the screen stops being busy and says nothing, so a parent cannot tell that sign-in failed. The usual wrong-credentials text should appear then too.

After a good login, loading students, associated districts or messages can also fail, and the first two can return nothing. None of these cases should interrupt sign-in or leave the session without a list. The affected list should be empty, and the remaining loads should still run.

There are two weak spots in how sign-in treats what comes back from the server. The first is the check on login?.Token. When it is null, the block only sets IsBusy to false and returns. Its comment covers the case where the call threw, because OnException has set the error text by then. It does not cover a call that completes normally with a null result or a model without a token. OnException has no reason to run in that case, so nothing tells the parent that the attempt failed.

The second is the group of three loads that follows. The existing comment says outright that they have no OnException handlers and that only the last one's Finally clears IsBusy. What the builder does with an unhandled exception is defined elsewhere and still has to be checked, but neither likely answer is good. If it rethrows, a failed students call ends sign-in halfway with IsBusy still on. If it swallows the exception, Students keeps whatever it held before. Results that are null are also treated unevenly: messages become an empty list, while students and districts are assigned as null.

For the missing token I reuse the wrong-credentials text, because it is the only sign-in failure text these lines use, and a new text key would need resources outside this class. The same text is then needed in three places: the input check, the exception handler and the no-token block. I put the lookup in one small private method so they cannot drift apart. After an exception the text is set twice, once by the handler and once by the block, with the same value, so the parent sees no difference. LaunchPage binds a label to ErrorMessage, so the page needs no change.

For the loads I give each builder its own OnException that assigns an empty list, and I add a null fallback to the first two Then callbacks. The login call already relies on this pattern: its handler runs and the code carries on to the token check. One try/finally around all three loads would clear IsBusy, but the first failure would still skip the others. Stopping sign-in on a failed load is the other option, but the credentials were accepted by then, and showing the wrong-credentials text would be false. An empty list lets the parent in with whatever did load.

Take a login answer whose Token is null, with no exception. Under the present lines IsBusy becomes false, the method returns, and the block leaves ErrorMessage alone. Under the new lines IsBusy becomes false and ErrorMessage receives the WrongCredentials text before the return. A rejected login that throws ends with the same text as it does now, and so does a blank username or an empty password.

Now take a good login where GetStudents returns null, GetAssociatedDistricts throws and GetMessages returns two messages. Today Students is set to null, and the districts exception has no handler at this point. With the change, Students is an empty List<Student>, AssociatedDistricts is an empty sequence, and CachedMessages holds the two messages. The Finally on the messages call then clears IsBusy. When all three calls return data, the session gets exactly the values it gets now.

The cost is that an empty students list after a failure looks like an account with no students. I accept that here, since these lines have no text for a partial load. Two things outside this code need a check: whether any screen treats a null Students as a signal to load again, and whether the builder shows its own message for unhandled exceptions, which a handler would probably suppress. The comments beside the token check and the loads also have to change, because both would otherwise describe the old behaviour.

Tests should pin down the no-token answer, with the text set and IsBusy off, separately from the login call that throws. For the loads, each of the three should be made to throw in turn, checking that its list is empty, that the other two are filled and that IsBusy ends false. Null students and null districts each deserve a case, and one run with full data should confirm that the lists arrive unchanged.

@@ -3,7 +3,9 @@
  * token and feature flags onto the session. It then loads students, associated districts and
  * messages onto the session, asks the shell's view model to refresh, moves to the main route and
  * starts the startup task sequencer. IsBusy stays on from the login call until the messages call
- * finishes.
+ * finishes. A login answer without a token is shown as a failed sign-in. A students, districts or
+ * messages call that fails or returns nothing leaves an empty list on the session, and sign-in
+ * carries on.
  */
 using System.Windows.Input;
 using SELROZO.Parent.Core;
@@ -59,7 +61,7 @@
 		// sending. The password is sent exactly as typed, so only an empty one is rejected.
 		if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
 		{
-			ErrorMessage = TextProvider.GetText(string.Empty, "Login", "WrongCredentials");
+			ShowWrongCredentials();
 			return;
 		}
 
@@ -68,14 +70,17 @@
 			.Before(() => IsBusy = true)
 			.Do(service => service.Login(Username.Trim(), Password))
 			.Then(result => login = result)
-			.OnException(_ => ErrorMessage = TextProvider.GetText(string.Empty, "Login", "WrongCredentials"))
+			.OnException(_ => ShowWrongCredentials())
 			.Build();
 
-		// Without a token, sign-in stops here. If the call threw, OnException has already set the
-		// error text. IsBusy is cleared here because the login builder has no Finally.
+		// Without a token, sign-in stops here. The call can also succeed and bring back no token;
+		// OnException does not run then, so the error text is set here as well. After an exception
+		// this only sets the same text again. IsBusy is cleared here because the login builder has
+		// no Finally.
 		if (login?.Token == null)
 		{
 			IsBusy = false;
+			ShowWrongCredentials();
 			return;
 		}
 
@@ -102,19 +107,23 @@
 		session.GreenlightAdImageSmall = login.GreenlightAdImageSmall;
 		session.GreenlightAppURL = login.GreenlightAppURL;
 
-		// These three loads have no OnException handlers. Only the last one's Finally clears
-		// IsBusy.
+		// The credentials are accepted at this point, so a load that throws or returns nothing
+		// does not stop sign-in. Each one falls back to an empty list, and the loads after it
+		// still run. Only the last one's Finally clears IsBusy.
 		await ServiceBuilder<IParentService, List<Student>>.Builder
 			.Do(service => service.GetStudents(true))
-			.Then(students => session.Students = students)
+			.Then(students => session.Students = students ?? new List<Student>())
+			.OnException(_ => session.Students = new List<Student>())
 			.Build();
 		await ServiceBuilder<IDistrictService, IEnumerable<District>>.Builder
 			.Do(service => service.GetAssociatedDistricts(true))
-			.Then(districts => session.AssociatedDistricts = districts)
+			.Then(districts => session.AssociatedDistricts = districts ?? Enumerable.Empty<District>())
+			.OnException(_ => session.AssociatedDistricts = Enumerable.Empty<District>())
 			.Build();
 		await ServiceBuilder<IParentService, IEnumerable<Message>>.Builder
 			.Do(service => service.GetMessages())
 			.Then(messages => session.CachedMessages = messages?.ToList() ?? new())
+			.OnException(_ => session.CachedMessages = new List<Message>())
 			.Finally(() => IsBusy = false)
 			.Build();
 
@@ -124,4 +133,10 @@
 		await Shell.Current.GoToAsync("//main");
 		await IoC.Current.Resolve<IStartupTaskSequencer>().StartAsync();
 	}
+
+	// Used for rejected input, a login call that threw and a login answer without a token.
+	private void ShowWrongCredentials()
+	{
+		ErrorMessage = TextProvider.GetText(string.Empty, "Login", "WrongCredentials");
+	}
 }
